Web faults built from an exception are mapped by that exception's own type. Task-based code throws an AggregateException around the real failure, so the reply has the aggregate's generic status and text. Callers need a way to get the reply for the underlying error.

Every path ends in createWebFaultException, which looks up the container by ex.GetType() and ex.Message, or the given message, and takes the HTTP status from it. That works for exceptions thrown directly. When a service waits on a Task, though, the failure arrives as an AggregateException. generateWebFaultException(ex) then keys the mapping on AggregateException. Suppose Task.Wait throws an aggregate around a DataValidationException("bad date"). Today the container is chosen for AggregateException, and the message is the aggregate's own text, "One or more errors occurred.". So the client gets whatever status that mapping gives, probably a generic one, and never learns that the date was bad. What I want is the DataValidationException mapping with the message "bad date".

I don't want to change generateWebFaultException(Exception) itself. Existing callers keep exactly what they get today. Some of them may rely on an aggregate being reported as an aggregate. Instead I'll add a separate public entry point that unwraps first and then goes through the same createWebFaultException. A private helper does the unwrapping, next to the other private methods. That keeps the mapping decision in one place, and the new method stays a single line.

The helper returns any non-aggregate exception unchanged. For an aggregate it calls Flatten(), which merges nested aggregates. It unwraps only when exactly one inner exception remains. With several inner failures there is no single cause to map, so the original aggregate is passed on and mapped as it is today. An aggregate with no inner exceptions is also returned unchanged. Because Flatten() removes nesting, the single inner exception it yields is never itself an aggregate, so no loop is needed. AggregateException lives in System, which is already imported, so no new using is required.

A test should check three cases. An aggregate wrapping one DataValidationException should produce the same container and status as passing that exception directly. A nested aggregate around one EntityDoesNotExistException should map to the entity mapping. An aggregate with two inner exceptions should still map as an AggregateException. The existing calls, such as generateWebFaultEntityNotExistException("no order 7") and generateWebFaultException(ex, "b"), are untouched.

@@ -28,6 +28,16 @@
         public static WebFaultException<WebErrorContainer> generateWebFaultException(Exception ex, String message)
         {
             return createWebFaultException(ex, message);
+        }
+
+        /// <summary>
+        /// Maps the underlying failure instead of an AggregateException that wraps exactly one
+        /// exception, as Task-based code throws. Aggregates holding several exceptions are mapped
+        /// as they are.
+        /// </summary>
+        public static WebFaultException<WebErrorContainer> generateWebFaultExceptionFromCause(Exception ex)
+        {
+            return createWebFaultException(unwrapAggregate(ex));
         }
 
         public static WebFaultException<WebErrorContainer> generateWebFaultDataValidationException(String message)
@@ -82,6 +92,17 @@
             return new WebFaultException<WebErrorContainer>(container, container.httpStatusCode);
         }
 
+        private static Exception unwrapAggregate(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+            AggregateException flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : ex;
+        }
+
         #endregion
     }
 }
